Each topic unsubscribe reason is identified by a single byte, but its declaration accepts any integer as the code. A value above 255 is silently cut down, so a new reason could end up with the code of an existing one, and nothing would complain. Every code declared today fits, so this is a trap for the next addition rather than a live failure. An out-of-range code should stop the build, and each reason's code should be stated in exactly one place. All existing reasons must keep their present codes, and callers should notice no difference.

The private constructor takes a TopicUnsubscribeReasonEnum member and an int, stores the member in INTERNAL_ENUM and assigns Code from a cast of the int to byte. The comment above it admits the weakness: codes are passed as int and narrowed, so each must lie in 0 to 255. Nothing enforces that sentence. It is a rule the next person to add a reason has to read and obey.

The cause is the explicit cast. The value reaching it is a parameter, not a constant, so the compiler cannot judge its range, and in C#'s default unchecked context the high bits are simply dropped. An author who declares a reason with 256 gets Code 0, which is the code of REQUESTED. With 258 the result is 2, the code of REMOVAL. The comment in the constructor says the byte is the value that identifies the reason, so the new reason would pass for a different one, with no warning at build time and no exception at run time.

There is a second awkwardness in the same declarations. Each field hands over its tag and, separately, a bare number, so the association between the two exists only as a pair of adjacent arguments repeated nine times. Nothing ties a tag to its code, and a slip when copying a declaration is just as quiet as an overflow. I want the code to follow from the tag, so that a declaration says only which reason it is.

My plan is a private static method that takes the tag and returns a byte, with a switch holding one constant per reason. The constructor then needs only the tag and sets Code from that method. Because each return is a constant int converted implicitly to byte, the language itself rejects a value outside 0 to 255. Writing 256 there is a compile error, where today it compiles and yields 0.

The smallest alternative is to change the constructor's parameter from int to byte and drop the cast. That would also make the compiler check the range, since the literals at the declarations are constants. It would leave the tag and number as loose pairs, though, and I would rather settle both with one mapping. A runtime range check in the constructor is weaker still: it would fail only when the class is first initialised, for something that can be known at build time.

I also considered putting the byte values on the enum members and casting the tag. That is shorter, but it changes the numeric values of the tags stored in INTERNAL_ENUM, and shared code that reads that member may depend on them, which would have to be checked first. Named byte constants in the class are another option, but if the shared enum support looks through this class's static fields, extra ones could get in its way. A switch leaves the tags as they are and adds no field.

The switch needs an answer for a tag it does not list. Falling back to some code would recreate the very fault I am removing, so the default branch throws ArgumentOutOfRangeException with the offending tag, which is why System has to be imported. Since the fields are static, that exception would surface wrapped in a TypeInitializationException on first use of the class. That is loud, and it can only happen if someone declares a reason and forgets its code. The method reads no static state, so calling it while the static fields are still being initialised is safe whatever their order.

For the existing reasons nothing changes in value. CONTROL passes 1 today and gets Code 1; afterwards it passes only its tag and the switch returns 1. SUBSCRIPTION_REFRESH passes 240, which survives the cast, and the switch returns 240 as well. The same holds for the other codes from 0 to 6 and for 241 on STREAM_CHANGE. The public fields keep their names, types and order, so TopicRouting can go on passing SUBSCRIPTION_REFRESH and UnsubscriptionNotification can go on exposing its Reason property as before. The constructor is private, so its shorter signature concerns only these declarations.

One gap remains, and I accept it. Two branches returning the same in-range number would still compile, because C# does not object to equal return values. With all nine codes side by side in one method such a clash is much easier to spot than when it is spread over the declarations, but only a test really guards against it.

So a test should pin the exact code of every reason: 0 to 3 for REQUESTED, CONTROL, REMOVAL and AUTHORIZATION, 4 for UNKNOWN, 5 for BACK_PRESSURE, 6 for BRANCH_MAPPINGS, 240 for SUBSCRIPTION_REFRESH and 241 for STREAM_CHANGE. It should also assert that the nine codes are distinct. The range rule needs no test, since the compiler enforces it, and the constructor's comment has to stop describing an int that gets narrowed.

@@ -1,3 +1,4 @@
+using System;
 using EvteNex.DiffusionCore;
 
 namespace EvteNex.ClientInterface.Client.Features
@@ -20,78 +21,101 @@
         }
 
         /// <summary>
-        /// Codes are passed as int and narrowed to a byte, so each must lie in 0 to 255. Every code
-        /// declared here fits.
+        /// The byte code is looked up from the reason, so a declaration names only the reason and
+        /// cannot pair it with a wrong code.
         /// </summary>
-        private TopicUnsubscribeReason(TopicUnsubscribeReasonEnum reason, int code)
+        private TopicUnsubscribeReason(TopicUnsubscribeReasonEnum reason)
         {
             INTERNAL_ENUM = reason;
             // The byte is the value that identifies the reason; the enum member is only the
             // internal tag.
-            Code = (byte)code;
+            Code = CodeOf(reason);
+        }
+
+        /// <summary>
+        /// Returns the byte code of a reason. Each code is a constant returned as a byte, so the
+        /// compiler rejects any that does not lie in 0 to 255. No two reasons may share a code.
+        /// </summary>
+        private static byte CodeOf(TopicUnsubscribeReasonEnum reason)
+        {
+            switch (reason)
+            {
+                case TopicUnsubscribeReasonEnum.REQUESTED:
+                    return 0;
+                case TopicUnsubscribeReasonEnum.CONTROL:
+                    return 1;
+                case TopicUnsubscribeReasonEnum.REMOVAL:
+                    return 2;
+                case TopicUnsubscribeReasonEnum.AUTHORIZATION:
+                    return 3;
+                case TopicUnsubscribeReasonEnum.UNKNOWN:
+                    return 4;
+                case TopicUnsubscribeReasonEnum.BACK_PRESSURE:
+                    return 5;
+                case TopicUnsubscribeReasonEnum.BRANCH_MAPPINGS:
+                    return 6;
+                case TopicUnsubscribeReasonEnum.SUBSCRIPTION_REFRESH:
+                    return 240;
+                case TopicUnsubscribeReasonEnum.STREAM_CHANGE:
+                    return 241;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason), reason, "No byte code is declared for this reason.");
+            }
         }
 
         /// <summary>
         /// Reason for requested unsubscription.
         /// </summary>
         public static readonly TopicUnsubscribeReason
-            REQUESTED = new TopicUnsubscribeReason(TopicUnsubscribeReasonEnum.REQUESTED,
-            0);
+            REQUESTED = new TopicUnsubscribeReason(TopicUnsubscribeReasonEnum.REQUESTED);
 
         /// <summary>
         /// Reason for control unsubscription.
         /// </summary>
         public static readonly TopicUnsubscribeReason
-            CONTROL = new TopicUnsubscribeReason(TopicUnsubscribeReasonEnum.CONTROL,
-            1);
+            CONTROL = new TopicUnsubscribeReason(TopicUnsubscribeReasonEnum.CONTROL);
 
         /// <summary>
         /// Reason for topic removal.
         /// </summary>
         public static readonly TopicUnsubscribeReason
-            REMOVAL = new TopicUnsubscribeReason(TopicUnsubscribeReasonEnum.REMOVAL,
-            2);
+            REMOVAL = new TopicUnsubscribeReason(TopicUnsubscribeReasonEnum.REMOVAL);
 
         /// <summary>
         /// Reason for authorization change.
         /// </summary>
         public static readonly TopicUnsubscribeReason
-            AUTHORIZATION = new TopicUnsubscribeReason(TopicUnsubscribeReasonEnum.AUTHORIZATION,
-            3);
+            AUTHORIZATION = new TopicUnsubscribeReason(TopicUnsubscribeReasonEnum.AUTHORIZATION);
 
         /// <summary>
         /// Reason for unknown unsubscription.
         /// </summary>
         public static readonly TopicUnsubscribeReason
-            UNKNOWN = new TopicUnsubscribeReason(TopicUnsubscribeReasonEnum.UNKNOWN,
-            4);
+            UNKNOWN = new TopicUnsubscribeReason(TopicUnsubscribeReasonEnum.UNKNOWN);
 
         /// <summary>
         /// Reason for unsubscribing because of back pressure
         /// </summary>
         public static readonly TopicUnsubscribeReason
-            BACK_PRESSURE = new TopicUnsubscribeReason(TopicUnsubscribeReasonEnum.BACK_PRESSURE,
-            5);
+            BACK_PRESSURE = new TopicUnsubscribeReason(TopicUnsubscribeReasonEnum.BACK_PRESSURE);
 
         /// <summary>
         /// Reason for unsubscribing because of alternative client branch mappings
         /// </summary>
         public static readonly TopicUnsubscribeReason
-            BRANCH_MAPPINGS = new TopicUnsubscribeReason(TopicUnsubscribeReasonEnum.BRANCH_MAPPINGS,
-            6);
+            BRANCH_MAPPINGS = new TopicUnsubscribeReason(TopicUnsubscribeReasonEnum.BRANCH_MAPPINGS);
 
         /// <summary>
         /// Reason for unsubscription because of a subscription refresh from the server.
         /// </summary>
         public static readonly TopicUnsubscribeReason SUBSCRIPTION_REFRESH = new TopicUnsubscribeReason(
-            TopicUnsubscribeReasonEnum.SUBSCRIPTION_REFRESH, 240);
+            TopicUnsubscribeReasonEnum.SUBSCRIPTION_REFRESH);
 
         /// <summary>
         /// Reason for unsubscription because the stream is being replaced by another stream being subscribed.
         /// </summary>
         public static readonly TopicUnsubscribeReason
 
-            STREAM_CHANGE = new TopicUnsubscribeReason(TopicUnsubscribeReasonEnum.STREAM_CHANGE,
-            241);
+            STREAM_CHANGE = new TopicUnsubscribeReason(TopicUnsubscribeReasonEnum.STREAM_CHANGE);
     }
 }
